When the summon message cannot be registered at game start, the Red One cannot be called for that session, yet the saga stone behaves as though it could. Its hover text still tells about the Eye, and laying an item on it or pressing the use key still makes the offer, so a player may give something up for nothing. In such a session the stone should take no offer and leave both actions to the game, and its hover text should say it is silent instead of inviting the Eye. Sessions where registration succeeds should stay as they are.

The postfix on `Game.Start` has two ways to end without a working summon. If `ZRoutedRpc.instance` is null it returns early, and the comment there already admits that the stone cannot call the Red One this session. If `rpc.Register` throws, the catch takes the exception. In neither case does anything remember the outcome, so the rest of the class has no idea that the summon is dead.

The other patches therefore carry on as normal. Both prefixes go straight to `RedOneShrine.Offer` once they know the user is the local player, and the hover postfix appends whatever `RedOneShrine.HoverLine` gives. `Offer` probably consumes the Eye and sends the routed message when it accepts, which still has to be checked, but if so the player pays for a summon that this side has no handler for. Even if nothing is consumed, the hover line makes a promise the session cannot keep.

What I need is one fact, written where registration happens and read by the three stone patches. A plain bool would do for one session, but it is static and would have to be reset on every start, including the early return. I prefer to keep the `ZRoutedRpc` instance that took the message and compare it with the current one. A null instance then means not ready, and an instance left from an earlier world does not match a new one. It also copes with `Game.Start` running twice on the same instance: should the second `Register` throw, the first registration is still there and the stored instance still matches, whereas a bool cleared at the top of the method would wrongly silence the stone.

The assignment has to come after `Register` returns, inside the try, so that a throw leaves the field alone. I put the comparison in a small property, `StoneCanCall`, so that the null check and the match are written once.

In the prefixes the check belongs after the local player test and before `Offer`. Returning true there hands the action to the game, which is already how these methods decline. Take a local player laying an item that `Offer` would accept, in a session where registration failed. Under the present lines `__result` becomes true and the method returns false, so the game's `UseItem` is skipped and the item is reported as used. Under the new lines `Offer` is never reached, `__result` is untouched and the method returns true. The plain use key goes the same way, so a press falls through to the game's own `Interact`.

For the hover text I do not want to drop the Eye line without a word, because a player who expects it would be left guessing. I also do not want every stone to announce its silence. `HoverLine` already gives an empty string for stones with nothing to say, so I keep calling it first and replace its text only when it is not empty. With `__result` at "Stone" and a line of "Lay the Eye", the present result is "Stone", a line break and "Lay the Eye"; in a failed session it becomes "Stone", a line break and the silent line. With an empty line the result stays "Stone" in both cases.

There is a limit to this. The check speaks only for the local side. If the handler that really matters runs on a remote server, a failed registration there is not noticed by a client whose own registration succeeded. Covering that would need a new message between the two, which is far more than this calls for. I also considered a centre message when an item is laid, but these lines cannot tell the Eye from any other item, so it would appear for everything.

A test should pin down that with no stored instance both prefixes return true without calling `Offer` and leave `__result` alone, that a stored instance differing from the current one counts as not ready, and that a throw on a second registration against the same instance keeps the stone ready. For the hover text it should cover an empty line, a normal line in a ready session and the replaced line in a failed one.

@@ -2,7 +2,8 @@
  * Hooks the game through Harmony so the Red One's summon works: a postfix on Game.Start registers
  * the summon message, two RuneStone prefixes pass the local player's item use or plain use key to
  * RedOneShrine.Offer and skip the game's handling when it accepts, and a postfix adds a hover
- * line.
+ * line. While the summon message is not registered, the prefixes leave the stone to the game and
+ * the hover line says that the stone is silent.
  */
 using System;
 using HarmonyLib;
@@ -12,22 +13,49 @@
     /// <summary>
     /// Lets the Red One be called at the saga stone: the summon message is registered at the
     /// game start, a Wanderer's Eye laid on the stone (or the use key) offers it, and the stone's
-    /// hover text tells about the Eye.
+    /// hover text tells about the Eye. In a session where the message could not be registered the
+    /// stone takes no offer, and its hover text says so.
     /// </summary>
     [HarmonyPatch]
     internal static class RedOnePatches
     {
+        /// <summary>
+        /// Hover line shown in place of the Eye line while the stone cannot call the Red One.
+        /// </summary>
+        private const string SilentLine = "The stone is silent. The Red One cannot be called this session.";
+
+        /// <summary>
+        /// The routed RPC instance that took the summon message, or null if none has. The instance
+        /// is kept rather than a flag, so that one from an earlier session does not count for a
+        /// new one.
+        /// </summary>
+        private static ZRoutedRpc registeredOn;
+
+        /// <summary>
+        /// True while the summon message is registered with the current routed RPC instance.
+        /// </summary>
+        private static bool StoneCanCall
+        {
+            get
+            {
+                ZRoutedRpc rpc = ZRoutedRpc.instance;
+                return rpc != null && rpc == registeredOn;
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
         private static void RegisterSummon()
         {
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             // With no routed RPC instance nothing is registered, so the stone cannot call the Red
-            // One this session.
+            // One this session and stays silent.
             if (rpc == null) return;
             try
             {
                 rpc.Register<ZPackage>(RedOneShrine.SummonRpc, RedOneShrine.OnSummon);
+                // Only reached when the message was taken; a throw leaves the field as it was.
+                registeredOn = rpc;
             }
             catch (Exception e)
             {
@@ -42,6 +70,8 @@
             Player player = user as Player;
             // Other characters and remote players keep the stone's own behaviour.
             if (player == null || player != Player.m_localPlayer) return true;
+            // A silent stone takes no offer, so the item is left to the game's UseItem.
+            if (!StoneCanCall) return true;
             // Returning false skips the game's UseItem; a true result reports the item as used.
             if (RedOneShrine.Offer(player, __instance, item)) { __result = true; return false; }
             return true;
@@ -56,6 +86,8 @@
             if (hold || alt) return true;
             Player player = character as Player;
             if (player == null || player != Player.m_localPlayer) return true;
+            // A silent stone takes no offer, so the press is left to the game's Interact.
+            if (!StoneCanCall) return true;
             if (RedOneShrine.Offer(player, __instance, null)) { __result = true; return false; }
             return true;
         }
@@ -67,7 +99,10 @@
             // A stone that shows no text gets no Eye line either.
             if (__result == null || __result == "") return;
             string line = RedOneShrine.HoverLine(__instance);
-            if (line.Length > 0) __result += "\n" + line;
+            // Only a stone that would tell about the Eye has anything to be silent about.
+            if (line.Length == 0) return;
+            if (!StoneCanCall) line = SilentLine;
+            __result += "\n" + line;
         }
     }
 }
